Cancelling setup only asks the engine to stop, by writing a flag it is expected to watch. If the engine is stuck, for example waiting on an app or runtime installer it launched, it never looks at the flag. The window then stays on "installing" indefinitely, and a half-built fresh folder is never rolled back. Cancel should have a backstop: if the engine is still running some time after the first cancel, setup ends it and its child processes itself. The run then finishes as a cancelled run, with the usual rollback for a fresh folder, and reports that it was forced. The wait should be adjustable, including turning the backstop off.

Today `Cancel()` only writes `cancel.flag` into the work folder and swallows any failure. Everything after that depends on the engine. The background `Poll` loop reads the status file and both logs. It breaks only once `proc.HasExited` is true, and otherwise sleeps 300 ms and goes round again. Nothing in the loop looks at whether a cancel was requested, so an engine that never checks the flag keeps the loop spinning indefinitely. `Running` stays true and `Finished` never fires. The caller also refuses to start another run or close normally while `Running` is true, so a stuck engine leaves the user with no clean way out.

The cause is that cancellation is purely cooperative. The engine can only check the flag between its own steps. While it is blocked inside one, such as a child installer that `SkipPanel` exists to skip, the request goes unseen. A cancel is a strong signal of intent, so the runner should enforce it after a reasonable wait instead of trusting the engine to cooperate.

I record when the first cancel happens. A `long _cancelTicks` holds `Environment.TickCount64` at that moment, or 0 if there has been no cancel. `Cancel()` sets it with `Interlocked.CompareExchange` against 0, so repeated clicks do not push the deadline back. I record it before the `try` that writes the flag, so a failed write still leaves the backstop armed. `Start` resets it with `Interlocked.Exchange`, next to the existing clearing of stale flags, because a cancel recorded before this start must not count against this run. I use interlocked operations because `Cancel` runs on the UI thread and `Poll` reads the value on a pool thread.

The wait is a public `CancelGrace` property, defaulting to 60 seconds. Zero or less means wait for the engine indefinitely, which is exactly today's behaviour. I chose a property over an extra parameter on `Start` so that the existing call `Start(dir, models, components, Options.Parse(...), sam)` keeps compiling. A test can set the property before starting to exercise the path quickly. I considered adding a command-line switch through `Options`. That would mean touching a type outside this class for what is a runner policy, so I leave it.

In `Poll`, the check goes after `if (exited) break;` and before the sleep. `CancelOverdue()` reads the recorded ticks and returns false if there was no cancel or the grace is disabled. Otherwise it compares the elapsed milliseconds against `CancelGrace`. When it is overdue, `Poll` logs a line saying the engine did not stop after cancel. It then calls `Terminate(proc)` and logs whether that worked. A `killTried` flag makes this a single attempt: if the kill fails, I do not want a fresh pair of log lines every 300 ms. After a successful kill the loop sleeps and comes round once more. There `HasExited` is true, so the usual final drain of status and logs still happens before the break, and no lines written just before the kill are lost.

`Terminate` returns false straight away if the process has already exited, so an engine that stopped on its own is not reported as killed. Otherwise it calls `proc.Kill(entireProcessTree: true)` and then waits up to 10 seconds with `WaitForExit`, returning that result. Any exception yields false. I kill the whole tree on purpose, because the most likely reason the engine is stuck is a child installer it launched. Killing only the engine would leave that child running and holding files inside the install folder, which would then defeat the rollback.

After the loop, the run counts as cancelled when `killed` is true or the last parsed status has phase "cancelled". A killed engine usually never writes a "cancelled" status, so without this the fresh-folder rollback would not run. That is the worst case: the user cancels and is left with a half-built tree. I put `killed ||` first, so the phase lookup is skipped when it is not needed. The existing comment says a run with no parsed status does not count as cancelled, and that is no longer true when the engine was ended, so I correct it. `Rollback()` already copes with a missing `unins000.exe` by reporting success only if the folder is gone, which covers an engine killed before it wrote its uninstaller.

`Finished` gains a `"killed"` entry next to `"rolledBack"`, so the UI can tell a forced stop from one the engine performed itself. The caller forwards the whole object as the "finished" event, so an extra key reaches the page without further changes there. The test harness completes its task source with the object, so existing assertions are unaffected. `exitCode` is still taken from `proc.ExitCode`. After a kill it simply carries whatever code the termination leaves, and the new flag is the reliable signal.

Example one: a fresh folder, default grace, and an engine that honours the flag two seconds after the click. The engine writes phase "cancelled" and exits, and the loop breaks long before 60 seconds pass. `killed` stays false, `cancelled` is true from the phase, rollback runs, and `Finished` carries `"killed": false`. Apart from that one new key, this is the same result as today.

Example two: the same folder, but the engine is blocked in a child installer and never reads the flag. Today the loop keeps polling every 300 ms indefinitely. With the change, on the first pass at least 60 seconds after the click, the log gains "the engine did not stop after cancel: ending it". The tree is killed and "engine ended" follows. The next pass sees the exit and drains. `cancelled` is true because of `killed`, so "cancelled: removing the files copied so far" and the rollback follow. `Finished` reports `"killed": true`, and `Running` becomes false, so the window is usable again. If `CancelGrace` is set to zero, example two behaves as it does today.

One edge remains. An engine that completes at the very instant the grace runs out can slip between the `HasExited` check in `Terminate` and the kill. In that case the run is reported as killed and, for a fresh folder, rolled back. The user did ask to cancel, so that outcome is acceptable.

A test should set a short grace on a test-mode run whose engine cannot see the flag, then call `Cancel` and assert that `Finished` arrives with `killed` true and that a fresh folder is rolled back. A second test with the grace at zero and a cooperative engine should show `killed` false and otherwise unchanged results. A third should pin that a cancel made before `Start` does not shorten the new run's grace.

@@ -23,6 +23,12 @@
     readonly string _logFile;
     Process? _proc;
     bool _testMode;
+    // Environment.TickCount64 at the first Cancel of this run, or 0 if there was none.
+    long _cancelTicks;
+
+    /// <summary>How long the engine gets to honour a cancel before it is terminated, together
+    /// with its child processes. Zero or less waits for the engine indefinitely.</summary>
+    public TimeSpan CancelGrace { get; set; } = TimeSpan.FromSeconds(60);
 
     public bool Running { get; private set; }
 
@@ -56,7 +62,9 @@
         modelsDir = Path.GetFullPath(modelsDir.Trim());
         var enginePath = Payload.ExtractInno(_work);
 
-        // Stale flags from a previous run must not pre-cancel this one.
+        // Stale flags from a previous run must not pre-cancel this one, nor may a cancel
+        // recorded before this start.
+        Interlocked.Exchange(ref _cancelTicks, 0);
         foreach (var f in new[] { _statusFile, Flag("cancel.flag"), Flag("skip-ae.flag") })
         {
             // A missing file is fine. Errors are ignored.
@@ -98,9 +106,13 @@
 
     string Flag(string name) => Path.Combine(_work, name);
 
-    /// <summary>The UI's Cancel button: writes the cancel flag the engine watches.</summary>
+    /// <summary>The UI's Cancel button: writes the cancel flag the engine watches. If the engine
+    /// is still running CancelGrace after the first cancel, it is terminated.</summary>
     public void Cancel()
     {
+        // Only the first cancel starts the clock, so repeated clicks do not extend the grace.
+        // Recorded even if the flag cannot be written, so termination still backs it up.
+        Interlocked.CompareExchange(ref _cancelTicks, Environment.TickCount64, 0);
         try
         {
             // Recreated in case the work folder was removed. Failures are ignored.
@@ -184,6 +196,8 @@
         var inner = new Tail();
         var lastStatus = "";
         JsonObject? last = null;
+        var killed = false;
+        var killTried = false;
         // Disposed when the poll ends, so the engine's process handle is released.
         using var proc = _proc!;
 
@@ -220,11 +234,20 @@
             if (merged.Count > 0) Log?.Invoke(merged);
 
             if (exited) break;
+            if (!killTried && CancelOverdue())
+            {
+                // Tried once: a failed kill is not retried on every poll.
+                killTried = true;
+                Log?.Invoke(new() { "the engine did not stop after cancel: ending it" });
+                killed = Terminate(proc);
+                Log?.Invoke(new() { killed ? "engine ended" : "could not end the engine" });
+            }
             Thread.Sleep(300);
         }
 
-        // If no status was ever parsed, the run does not count as cancelled.
-        var cancelled = last?["phase"]?.GetValue<string>() == "cancelled";
+        // If no status was ever parsed, the run counts as cancelled only when the engine was
+        // ended after ignoring a cancel.
+        var cancelled = killed || last?["phase"]?.GetValue<string>() == "cancelled";
         var rolledBack = false;
         if (cancelled && _fresh)
         {
@@ -247,7 +270,29 @@
             ["setupLog"] = _logFile,
             ["fresh"] = _fresh,
             ["rolledBack"] = rolledBack,
+            ["killed"] = killed,
         });
+    }
+
+    /// <summary>True once the first cancel of this run is older than CancelGrace.</summary>
+    bool CancelOverdue()
+    {
+        var at = Interlocked.Read(ref _cancelTicks);
+        if (at == 0 || CancelGrace <= TimeSpan.Zero) return false;
+        return Environment.TickCount64 - at >= (long)CancelGrace.TotalMilliseconds;
+    }
+
+    /// <summary>Ends the engine and its child processes, such as an app or runtime installer it
+    /// launched. True if the engine is gone afterwards; false if it had already exited.</summary>
+    static bool Terminate(Process proc)
+    {
+        try
+        {
+            if (proc.HasExited) return false;
+            proc.Kill(entireProcessTree: true);
+            return proc.WaitForExit(10_000);
+        }
+        catch { return false; }
     }
 
     /// <summary>Runs the installed tree's own uninstaller in rollback mode and waits for it
